The SMS countdown on the login page only loses a second when the page's timer fires. If the app is suspended, for example while the user reads the message, the countdown stands still and then offers time that has already passed. It should follow real elapsed time and expire on the first tick after the allowed time is over. Expiry should also not throw the user back to the number step while a submitted code is still being checked. When the SMS step opens again, the cancel button should not show time left over from an earlier countdown.

The countdown is a plain integer. When the SMS step opens, TimerCounter is set to App.smstime and IsTimerRunning becomes true. From then on each tick of the one-second callback takes one off, and a tick that finds the counter already at 0 expires the login. The counter therefore measures how many ticks have been delivered, which equals elapsed seconds only as long as every tick arrives on time.

That assumption is weakest on this very step, because the user may well leave the app to read the code. A suspended app gets no timer callbacks, so the counter stands still while the real time runs on. Take a smstime of 120, with 30 seconds spent on the page and then 60 seconds in a suspended app. The counter comes back at 90 and the next tick makes it 89, although only about 30 seconds are left. Small delays between callbacks push it the same way, just more slowly.

The cure is to remember when the step ends and not how many ticks remain. I store a UTC end time when the step opens and let every tick work out the seconds left from the clock. In the same example, a tick 90.5 seconds after the start finds 29.5 seconds left and TimerCounter becomes 29. If the app stays away beyond the end, the first tick after its return finds a negative value and expires the step, with no leftover seconds to run through.

Rounding matters, because the present sequence should hold for a user who never leaves. With a smstime of 2, the ticks today give 1, then 0, then expiry. Suppose they land 0.4, 1.4 and 2.4 seconds after the start: the remaining time is 1.6, 0.6 and -0.4, which rounds down to 1, 0 and -1. Expiring only below 0 reproduces the same three steps. Rounding up would show 2 first, and expiring at 0 would cut off the last displayed second.

I considered correcting the counter when the app resumes, but that needs a lifecycle hook and still leaves ordinary timer delay uncorrected. A monotonic source such as Stopwatch looks tempting, yet on phones it may stop while the device sleeps, which is the gap I want to measure. UtcNow keeps moving through sleep and ignores time zone and daylight changes. The price is that a user who sets the clock by hand shifts the countdown; I accept that, since the server presumably has its own say over a code's validity.

A countdown that can jump straight to its end makes another weakness easier to hit. Today a tick that finds 0 expires the login even if a code has just been sent and its reply is pending, so the page goes back to the number step underneath the request. ai1 is already shown for as long as that request is in flight, so the tick can look at it and leave without expiring. A separate flag would only duplicate that state. With the smstime of 2, a code sent at 1.9 seconds and answered at 3.0 is no longer interrupted at 2.4. If the reply rejects the code, the tick at 3.4 expires the step as usual and its expiry message replaces the rejection.

The opening of the step needs one more thing. Nothing there touches the text of btnSendSmsCancel, so after an earlier countdown the button can show that attempt's last value until the first tick. Setting it to the plain change_tell text fixes this without inventing a number before the clock has been read. Many pages open this one with PushModalAsync(new Login(), App.animationTF), and they are unaffected because the constructor keeps its signature.

A test should pin down the 1, 0, expiry sequence for a smstime of 2, and a long gap between ticks that lands either inside or past the allowed time. It should also hold a reply back beyond the end and check that the step stays put until the answer is handled, then expires on the following tick if the code was refused. A final case opens the step twice and checks that the button starts without old seconds.

@@ -20,7 +20,15 @@
     public partial class Login : ContentPage
     {
         bool IsTimerRunning = false; //تایمر شمارش معکوس
+        /// <summary>
+        /// Whole seconds left on the countdown, worked out from TimerEnd on every tick; a value
+        /// below 0 means the time is over.
+        /// </summary>
         int TimerCounter = 0;
+        /// <summary>
+        /// UTC time at which the current SMS step runs out; set each time the SMS step opens.
+        /// </summary>
+        DateTime TimerEnd = DateTime.MinValue;
         /// <summary>
         /// Set to 1 when the SMS step opens and back to 0 by CancelLogin.
         /// </summary>
@@ -104,15 +112,16 @@
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 if (IsTimerRunning == false) return true;
-                // The counter is decremented first and then shown, and a tick that finds it
-                // already at 0 expires the login; with smstime 2, tick one shows 1 sec, tick two
-                // shows 0 sec and tick three expires.
-                if (TimerCounter > 0)
-                {
-                    TimerCounter--;
-
-                }
-                else
+                // The seconds left are read from the clock and not counted in ticks, because no
+                // ticks arrive while the app is suspended. They are rounded down, so with smstime
+                // 2, tick one shows 1 sec, tick two shows 0 sec and tick three expires.
+                TimerCounter = (int)Math.Floor((TimerEnd - DateTime.UtcNow).TotalSeconds);
+
+                // ai1 is visible while a sent code is being checked; the reply decides that
+                // attempt, so expiry waits for the first tick after it.
+                if (TimerCounter < 0 && ai1.IsVisible) return true;
+
+                if (TimerCounter < 0)
                 {
                     // Expiry returns the page to the mobile step; CancelLogin clears lblMsg, so
                     // the expiry message has to be written after this call.
@@ -212,7 +221,8 @@
             try
             {
                 // ai1 is shown and part_view hidden while the request is in flight; the lines
-                // after the try/catch set both back on every path.
+                // after the try/catch set both back on every path. The timer also reads ai1, so
+                // the countdown cannot expire the login before the reply is handled.
                 ai1.IsVisible = true;
                 part_view.IsVisible = false;
 
@@ -370,7 +380,10 @@
                             LoginStep = 1;
                             slMobile.IsVisible = false;
                             slSms.IsVisible = true;
-                            TimerCounter = App.smstime;
+                            // The button may still show the seconds of an earlier countdown; the
+                            // first tick adds the new time.
+                            btnSendSmsCancel.Text = Localization.Instance["change_tell"];
+                            TimerEnd = DateTime.UtcNow.AddSeconds(App.smstime);
                             IsTimerRunning = true;
                         }
                         else if (MyClass.vbStartsWith(response, "false,mobilelimit")) //too much tries
